The developer console matches commands too loosely and gives no help. A registered name matches any input that merely begins with it, so "golden" runs "gold" with the argument "en". Extra spaces leak into the argument text. The usage example stored with every command is never shown, so the only feedback for a mistake is a red "Not Command" line.

The console should work as follows:
- A command runs only when its name is typed as a whole word.
- Arguments arrive without stray whitespace.
- Typing "help" lists the commands and their examples.
- Unknown input points at similar commands.
- Blank input is ignored.

Today `ExecuteCommandInternal` loops over `consoleCommands` and takes the first entry whose upper-cased name is a prefix of the upper-cased input. It calls `OnGetCmd` with the upper-cased name and a substring of the input. The substring skips the name's length, plus one more character if the input contains a space anywhere. It then echoes the raw input in green. If nothing matches, it prints "Not Command : " followed by the input in red. The stored `Example` of each `CmdInfo` is written in `AddCommand` and read nowhere.

The prefix test is the root of most of the trouble. Take "gold" registered with example "gold 100".

Under the present lines, some inputs behave correctly. "Gold 100" gives `OnGetCmd("GOLD", "100")`, and plain "gold" gives `OnGetCmd("GOLD", "")`. Other inputs do not:
- "golden" also matches. It contains no space, so the argument is `Substring(4)`, which is "en".
- "goldx 5" matches too. It contains a space, so it skips five characters and passes " 5".
- "gold  100" with two spaces passes " 100".
- "gold 100 " passes "100 ".

The space check looks at the whole line, not at the character after the name. The argument text therefore depends on details the listener should never see.

The first-match rule has a related problem when names share a start. If "add" is registered before "add item", then "add item 5" always resolves to "add" with the argument "item 5". The more specific command can never run unless it was registered first. A maintainer who registers commands from several places cannot control that order well.

My plan is to keep the prefix comparison but require a word boundary after the name, and to pick the longest matching name rather than the first. I am considering the obvious alternative: split the input on whitespace and compare the first token to each name. It is simpler, but it would break any command registered with a space in its name, such as "add item", which the current prefix test supports. The boundary rule keeps multi-word names working while rejecting "golden" and "gold100".

I put the boundary test on `CmdInfo` as a small method that returns the number of characters the name covers, or -1. The test needs two things:
- The upper-cased line starts with the upper-cased name.
- The line either ends right after the name or has a whitespace character at that position.

Returning a length lets the caller both compare candidates and cut the argument text with the same number. A strict greater-than against a starting value of -1 keeps the earlier registration on ties. Ties cannot really happen anyway, because `CommandExists` already rejects names that differ only in case.

Before matching, I trim the whole line, and I return at once if nothing is left. Today an empty or all-space submission matches nothing and prints a red "Not Command : " with nothing after it. `OnEnterCheat` probably fires whenever the field ends editing, so that noise is easy to trigger. Ignoring blank input is the quieter and more useful behaviour. `OnEnterCheat` still reselects the field and clears it afterwards, since that code is untouched.

After a match, the argument text is the rest of the trimmed line past the name, trimmed again. That removes the extra separator spaces. With the new lines, "gold  100" and "gold 100 " both give `OnGetCmd("GOLD", "100")`. "Gold 100" still gives ("GOLD", "100"), and "gold" still gives ("GOLD", ""), so the existing listener that records `cmd + "|" + args` sees "GOLD|100" exactly as now. The green echo now shows the trimmed line instead of the raw one, which only differs when the user typed surrounding spaces.

Trimming in `AddCommand` follows from the boundary rule. A name registered as "gold " could otherwise only match input with the name followed by a space and then another whitespace character. So the name is trimmed before the duplicate check and before it is stored. A name that is empty after trimming is skipped, because it could never match a trimmed, non-empty line. The upper-cased name handed to the listener is now the trimmed name. For every name registered sensibly today, that is the same string.

Help is where the stored examples finally earn their place. I add a built-in command represented by a private `CmdInfo` named "help" with the example "help [command]", so it goes through the same boundary rule. It is consulted only after the registered commands. A project that already registers its own "help" keeps getting it through the listener, exactly as before. I note that in the `AddCommand` comment.

When the built-in help is reached, it echoes the line in green and prints one yellow line per registered command in the form "name : example". If text follows "help", it is used as a case-insensitive prefix filter on names, so "help go" shows only commands starting with "go". An empty result prints a short line instead of nothing, so the user knows the command ran. Under the present lines, "help" prints "Not Command : help" in red. Under the new lines, with "gold" registered, it prints "help" in green and then "gold : gold 100" in yellow.

For unmatched input, the red "Not Command : {0}" line stays word for word, now filled with the trimmed line. After it comes a suggestion step. It takes the first word of the line and lists the example of every command whose name starts with that word, or that the word starts with. That catches both abbreviations ("gol") and run-together input ("gold100", "golden"). If nothing is similar, one line tells the user to type "help".

So "golden", which today silently runs gold with "en", now produces "Not Command : golden" in red and "Usage : gold 100" in yellow. The listener is not called. That is an intended behavioural difference and has to be stated plainly.

A few edge cases need attention:
- The boundary check indexes the original line at the name's length, so it assumes upper-casing does not change string length. `Substring` already assumed that, and it holds for ordinary command names.
- The suggestion word is taken by splitting on space and tab after trimming, so the first element is never empty.
- `OnGetCmd` is still invoked without a null check, as today. A missing listener is outside this change.
- `ExecuteCommand(command, args)` still joins with a single space. Its comment about parsing like typed input stays true, and an empty argument now resolves cleanly after trimming.

The header comment and the comment inside the execute method describe the old first-match prefix rule, so both have to be rewritten to describe the new rules:
- whole-word matching
- the longest name winning
- trimmed arguments
- help
- suggestions
- blank input being ignored

I also give the help output colour a name in a static field, so the listing and the suggestions share it.

A test should pin down the following:
- "Gold 100" and "gold" still reach the listener as "GOLD|100" and "GOLD|".
- "gold  100 " reaches it as "GOLD|100".
- "golden" and "gold100" do not reach it at all.
- With "add" and "add item" registered in that order, "add item 5" yields "ADD ITEM|5".
- A registered "help" is delivered to the listener rather than answered by the console.
- Blank input neither calls the listener nor adds a message to the content.

@@ -1,9 +1,14 @@
 /*
  * Drives an in-game command console. Commands registered through AddCommand are matched against
- * text entered in CheatInput. A match is passed, as an upper-cased name plus argument text, to the
- * single listener set by AddListener_OnGetCommand. Each executed line is echoed into the scroll
- * content in green, and unmatched input is reported in red. InitWindow must run before any message
- * is added, since it loads the text prefab that AddConsoleMessage clones.
+ * text entered in CheatInput. A registered name matches when the trimmed input starts with it,
+ * ignoring case, and the name is followed by the end of the input or by whitespace; the longest
+ * matching name wins. A match is passed, as an upper-cased name plus the argument text with
+ * surrounding whitespace removed, to the single listener set by AddListener_OnGetCommand. Each
+ * executed line is echoed into the scroll content in green. Typing "help" lists every registered
+ * command with its example, unless a command of that name was registered. Unmatched input is
+ * reported in red, followed by the usage of commands that resemble it. Blank input is ignored.
+ * InitWindow must run before any message is added, since it loads the text prefab that
+ * AddConsoleMessage clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,12 @@
         public delegate void OnGetCommand(string cmd, string Params);
         protected OnGetCommand OnGetCmd;
 
+        // Colour of help listings and usage suggestions.
+        static readonly Color HELP_COLOR = Color.yellow;
+
+        // Built-in command, answered only when no registered command takes the line.
+        readonly CmdInfo helpCommand = new CmdInfo("help", "help [command]");
+
         protected class CmdInfo
         {
             public string Name;
@@ -35,6 +46,23 @@
             {
                 this.Name = name;
                 this.Example = example;
+            }
+
+            /// <summary>
+            /// Returns how many characters of the line the command name takes up, or -1 when the
+            /// line does not start with the name as a whole word.
+            /// </summary>
+            public int MatchLength(string line)
+            {
+                if (!line.ToUpper().StartsWith(Name.ToUpper()))
+                {
+                    return -1;
+                }
+                if (line.Length > Name.Length && !char.IsWhiteSpace(line[Name.Length]))
+                {
+                    return -1;
+                }
+                return Name.Length;
             }
         }
 
@@ -102,29 +130,57 @@
 
         void ExecuteCommandInternal(string command)
         {
+            string line = command.Trim();
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            // Matching is a case-insensitive whole-word prefix test, and the longest matching
+            // name wins, so "add item" beats "add" for "add item 5". Example: with "gold"
+            // registered, "Gold 100" calls OnGetCmd("GOLD", "100"), plain "gold" calls it with an
+            // empty string, and "golden" matches nothing.
+            CmdInfo best = null;
+            int bestLength = -1;
             for (int i = 0; i < consoleCommands.Count; i++)
             {
-                // Matching is a case-insensitive prefix test, and the first registered match wins.
-                // Example: with "gold" registered, "Gold 100" calls OnGetCmd("GOLD", "100"), and
-                // plain "gold" calls it with an empty string.
-                if (command.ToUpper().StartsWith(consoleCommands[i].Name.ToUpper()))
-                {
-                    OnGetCmd(consoleCommands[i].Name.ToUpper(), command.Substring(consoleCommands[i].Name.Length + (command.Contains(" ") ? 1 : 0)));
-                    AddConsoleMessage(command, Color.green);
-                    return;
-                }
-            }
-
-            AddConsoleMessage(string.Format("Not Command : {0}",command), Color.red);
+                int length = consoleCommands[i].MatchLength(line);
+                if (length > bestLength)
+                {
+                    best = consoleCommands[i];
+                    bestLength = length;
+                }
+            }
+
+            if (best != null)
+            {
+                OnGetCmd(best.Name.ToUpper(), line.Substring(bestLength).Trim());
+                AddConsoleMessage(line, Color.green);
+                return;
+            }
+
+            int helpLength = helpCommand.MatchLength(line);
+            if (helpLength >= 0)
+            {
+                AddConsoleMessage(line, Color.green);
+                ShowHelp(line.Substring(helpLength).Trim());
+                return;
+            }
+
+            AddConsoleMessage(string.Format("Not Command : {0}",line), Color.red);
+            ShowSuggestions(line);
         }
 
         #region Manage Command
 
         public void AddCommand(string cmd_name, string cmd_example)
         {
-            // Duplicates are detected without regard to case, so "Gold" is skipped if "gold"
-            // exists.
-            if (!CommandExists(cmd_name))
+            // Surrounding whitespace is dropped, since a name must be followed by whitespace or
+            // the end of the line to match, and an empty name is skipped. Duplicates are detected
+            // without regard to case, so "Gold" is skipped if "gold" exists. A command registered
+            // as "help" takes the place of the built-in help.
+            cmd_name = cmd_name.Trim();
+            if (cmd_name.Length > 0 && !CommandExists(cmd_name))
             {
                 consoleCommands.Add(new CmdInfo(cmd_name, cmd_example));
             }
@@ -165,5 +221,56 @@
             }
         }
         #endregion
+
+        #region Help
+
+        /// <summary>
+        /// 등록된 Command 목록과 사용 예시를 출력한다
+        /// </summary>
+        /// <param name="filter">이름 앞부분 필터 (빈 문자열이면 전체)</param>
+        void ShowHelp(string filter)
+        {
+            int shown = 0;
+            for (int i = 0; i < consoleCommands.Count; i++)
+            {
+                CmdInfo cmd = consoleCommands[i];
+                if (filter.Length > 0 && !cmd.Name.ToUpper().StartsWith(filter.ToUpper()))
+                {
+                    continue;
+                }
+                AddConsoleMessage(string.Format("{0} : {1}", cmd.Name, cmd.Example), HELP_COLOR);
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                AddConsoleMessage(filter.Length > 0 ? string.Format("No command starts with : {0}", filter) : "No command is registered", HELP_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// 입력과 비슷한 Command의 사용 예시를 출력한다
+        /// </summary>
+        /// <param name="line">앞뒤 공백이 제거된 입력</param>
+        void ShowSuggestions(string line)
+        {
+            string word = line.Split(new char[] { ' ', '\t' })[0].ToUpper();
+            int shown = 0;
+            for (int i = 0; i < consoleCommands.Count; i++)
+            {
+                string name = consoleCommands[i].Name.ToUpper();
+                if (name.StartsWith(word) || word.StartsWith(name))
+                {
+                    AddConsoleMessage(string.Format("Usage : {0}", consoleCommands[i].Example), HELP_COLOR);
+                    shown++;
+                }
+            }
+
+            if (shown == 0)
+            {
+                AddConsoleMessage(string.Format("Type {0} to list commands", helpCommand.Name), HELP_COLOR);
+            }
+        }
+        #endregion
     }
 }
